Every application form starts out 300 by 200. The size is fixed in the form's own initialization, so an application that wants another starting size has to set it on each form or repeat the same override in each form class. An application should be able to choose one starting size for all application forms created afterwards, and a form class should be able to choose its own. A width or height below 1 should be refused with an argument exception, leaving the earlier choice intact. Applications that choose nothing must keep 300 by 200.

Right now InitControl ends by assigning the literals 300 and 200 to Width and Height. Nothing is consulted on the way, so the numbers are the same for every application and every form class that goes through this method. The file's header comment states the same thing as a fact about the class: it sizes itself to 300 by 200. An application that wants larger forms has no setting to turn. It can only correct the size after this method has already assigned the wrong one.

There are two different wishes here, and I want to serve both without mixing them. One is an application-wide choice, made once, probably at startup, in the same spirit as registering the main form through the static SetAsMainForm. The other is a choice that belongs to one form class, such as a report page that is always wide. The first calls for a static setter, and the second for something virtual. So SetInitialFormSize stores a shared pair, and GetInitialFormSize is a virtual method that returns that pair unless a descendant overrides it. InitControl asks the virtual method and assigns what it gets.

A descendant can already override InitControl, call the base and then assign its own size; TIWShowMessage overrides InitControl and calls the base too. That works for a single class, but it assigns Width and Height twice and has to be repeated in every class to get an application-wide size. Another option is extra constructor parameters, but the existing constructors already have a form taking an int and a marker after the owner, and the size would still have to be passed at each creation. Leaving the constructors alone means that TIWForm1 and any other descendant keep compiling as they are.

I considered two virtual properties, one for each dimension. I prefer one method with two out parameters because the values belong together. This is a web library, so one session may be creating a form while another thread changes the shared size. With two independent reads, a form could take the width of one setting and the height of another. A small lock around both the pair's read and its write rules that out, and it is held only for two integer copies. InitControl assigns the properties after the method has returned, so no property setter runs under the lock.

The defaults stay where they are in effect. The constants StandardFormWidth and StandardFormHeight hold 300 and 200, and the shared fields start from them. Static field initializers run before the body of the static constructor, so the pair and the lock object are ready even if the RunClassConstructor call in that body leads to a form being created. The order in InitControl is also kept: a pending release still runs first, and then Width is assigned before Height.

Two concrete cases show the difference. If the application never calls the setter, a new form gets 300 and 200 under the present lines and 300 and 200 under the new ones. If it calls SetInitialFormSize(800, 600) at startup, a form created afterwards gets 800 and 600, where today there is no such call and the result can only be 300 and 200. A class whose override returns 1024 and 768 gets that size whether or not the shared pair has been changed, because its override never reads the pair.

Bad input needs a decision. A shared size of 0 or less would quietly affect every later form, so the setter refuses anything below 1 with ArgumentOutOfRangeException, naming the offending parameter. Both values are checked before either is stored. SetInitialFormSize(800, 0) therefore throws for AHeight and leaves the earlier pair whole, and the next form is still 300 by 200 if nothing else was chosen. I do not check what an override returns: that is the class author's own decision, just as a direct assignment to Width is. There is no upper limit either, since I have no sound basis for one.

Some consequences should be clear to users. The shared size is read when a form is initialized, so forms that already exist do not change. It applies to every descendant that does not override the method, and since TIWShowMessage derives from TIWAppForm, message forms start from it too; whether that class then sets its own size still has to be checked. A size stored with a designed form is probably applied separately, and I leave that alone. Finally, InitControl probably runs during base construction, so an override must not depend on anything its own constructor body assigns. The comment in the method says so.

Tests should pin the default first: with no choice made, a new form is 300 by 200. Next, after a call with 800 and 600, a new form has that size while one created earlier keeps its own. A small descendant with an override should get its own numbers under both conditions. For the refusals, 0 and a negative value should be tried in each position, with a check that the exception names the right parameter and that the next form still has the previous size. Because the pair is global, each test has to put 300 and 200 back when it finishes.

The header comment has to change along with the code, because its flat statement about 300 by 200 becomes untrue once another size can be chosen. I describe the size there as a default and mention the shared setting next to the main form registration, since both are static state for the whole application. Nothing else in the class needs to move: the SetAsMainForm overloads keep their signatures, and the code that registers Start.TIWForm1 through the Type overload is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Sets up an application-level web form. After the base initialization it fixes the form type and
- * output setting, releases itself if a release was already requested, and sizes itself to 300 by
- * 200. At render time it takes the form action from its web application before the base class
- * writes the form. Two static overloads register a main form class in global state: one takes a
- * .NET Type and the other a metaclass, and each is stored in its own global field.
+ * output setting, releases itself if a release was already requested, and takes its initial size,
+ * which is 300 by 200 unless the application or a descendant class chooses another. At render time
+ * it takes the form action from its web application before the base class writes the form. Two
+ * static overloads register a main form class in global state: one takes a .NET Type and the other
+ * a metaclass, and each is stored in its own global field. A further static method sets the initial
+ * size shared by all application forms created after the call.
  */
 namespace IWAppForm {
     using IWAppForm.Units;
@@ -21,6 +23,16 @@
     using System.Security;
     [TUnitName("IWAppForm")]
     public partial class TIWAppForm : IWForm.TIWForm {
+        
+        // The size a new form gets while no other has been chosen.
+        private const int StandardFormWidth = 300;
+        private const int StandardFormHeight = 200;
+        
+        // Width and height are read and written together under this lock, so a new form never gets
+        // the width of one setting and the height of another.
+        private static readonly object FInitialFormSizeLock = new object();
+        private static int FInitialFormWidth = StandardFormWidth;
+        private static int FInitialFormHeight = StandardFormHeight;
         
         [TIdentifier("CreateNew")]
         public TIWAppForm(Component AOwner, [In, DefaultParameterValue(0)] int ADummy, [In, DefaultParameterValue(default(IWBaseForm.TIWBaseFormCreateMarker))] IWBaseForm.TIWBaseFormCreateMarker AParam) : 
@@ -40,8 +52,24 @@
             if (this.FReleaseCalled) {
                 this.Release();
             }
-            this.Width = 300;
-            this.Height = 200;
+            int initialWidth;
+            int initialHeight;
+            this.GetInitialFormSize(out initialWidth, out initialHeight);
+            this.Width = initialWidth;
+            this.Height = initialHeight;
+        }
+        
+        /// <summary>
+        /// Supplies the size that InitControl gives the form. The base version returns the size shared
+        /// by all application forms, and a descendant overrides it to choose its own.
+        /// </summary>
+        internal protected virtual void GetInitialFormSize(out int AWidth, out int AHeight) {
+            // This can run before the constructor body of a descendant, so an override must not rely
+            // on anything assigned there.
+            lock (FInitialFormSizeLock) {
+                AWidth = FInitialFormWidth;
+                AHeight = FInitialFormHeight;
+            }
         }
         
         public override void GenerateForm(IWStreams.TIWRenderStream AStream) {
@@ -62,6 +90,20 @@
             // Only the .NET-type field is set, and the metaclass field from the other overload is
             // left as it was.
             IWGlobal.Units.IWGlobal.GMainFormClass_NET = AMainFormType;
+        }
+        
+        /// <summary>
+        /// Sets the initial size of application forms created after this call. Existing forms keep
+        /// their size, and a class that overrides GetInitialFormSize still decides for itself.
+        /// </summary>
+        public static void SetInitialFormSize(int AWidth, int AHeight) {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckInitialFormExtent(AWidth, "AWidth");
+            CheckInitialFormExtent(AHeight, "AHeight");
+            lock (FInitialFormSizeLock) {
+                FInitialFormWidth = AWidth;
+                FInitialFormHeight = AHeight;
+            }
         }
         
         [TMethod(0x4)]
@@ -86,6 +128,12 @@
             }
         }
         
+        private static void CheckInitialFormExtent(int AValue, string AParamName) {
+            if (AValue < 1) {
+                throw new ArgumentOutOfRangeException(AParamName, AValue, "The initial form size must be at least 1 by 1.");
+            }
+        }
+        
         static TIWAppForm() {
             // This forces the unit's class constructor to run before the type is used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.IWAppForm).TypeHandle);
